After looking up a bargainer in the merchandise balance form, the user gets the whole borrowed list and the whole lent list, with no way to narrow them. Checking one item means scanning both grids by eye, which is slow and error-prone for a bargainer with many items. Please let the user type part of a merchandise name and have both grids show only the matching items at once, without querying the server again. The form should also show how many of the loaded rows are visible in each grid, so a narrowed list is not mistaken for the full balance.

The form answers one question: what is outstanding with one bargainer, borrowed in one grid and lent in the other. Once the data arrives, the click handler assigns the first table of each result to its grid and stops there. The only input that shapes the result is the bargainer combo box, so every row of both tables is always on display.

That is fine for a handful of items and awkward for a long list. Someone who wants to know whether a particular item is still out has to search two grids separately, and may easily overlook a row in one of them. The data needed to answer the question is already in memory; what is missing is a way to narrow it.

I want the narrowing to happen on the loaded rows and not in the request. Passing a name to the report call would mean changing a method in another library and probably the server behind it, and each new search term would cost another round trip with a wait message. A grid bound to a DataTable shows that table's default view, so setting RowFilter on the view is enough: the grid refreshes itself, and the columns and the binding stay as they are.

A text box labelled 商品名称 fits on the top row to the right of the close button, which ends at x = 400, so the split container below keeps its bounds and anchors. Reacting to TextChanged suits a local filter, since each keystroke only re-evaluates rows already held. Another button would add a step for no gain, and the find button would wrongly suggest that the filter goes to the server.

The filter text goes into a row filter expression, and that needs care. A LIKE pattern gives special meaning to the asterisk, the percent sign and square brackets, and an apostrophe ends the string literal. Merchandise names can plausibly contain such characters in sizes or specifications. Pasted in raw, a lone apostrophe would make the expression invalid and throw from the TextChanged handler while the user is still typing. So I double the apostrophe and wrap each of the other four characters in brackets, which is the escape the expression syntax defines. I do this one character at a time, because chained replacements would escape the brackets that an earlier replacement had just added.

Take a borrowed table holding 螺丝, 螺母 and 垫片, and a lent table holding only 垫片. Today the grids show three rows and one row, whatever the user is looking for. With 螺 typed, the expression becomes [商品名称] LIKE '%螺%', the borrowed grid keeps two rows, the lent grid becomes empty, and the label reads 借入 2/3，借出 0/1. Clearing the box gives an empty filter, all rows return, and the label reads 借入 3/3，借出 1/1.

A second input shows why the escaping matters. If the user types a single percent sign, an unescaped pattern would be three percent signs in a row, which is all wildcard and cannot pick out the names that contain the character. With the escaping the pattern is %[%]%, which matches only names that really contain a percent sign.

The counts matter as much as the filter. An empty lent grid could mean that nothing is lent, or merely that nothing matches the typed text, and those are very different statements about a balance. Showing visible rows over loaded rows for each side separates the two: 0/1 is a filtered list, 0/0 is a real absence of rows. The counts are plain row counts; I do not add up quantities, since the items may be measured in different units.

Two moments need a decision. Before the first successful lookup neither grid has a table, so typing must do nothing; the routine returns early when either source is missing, and the label stays blank. After a later lookup the grids receive new tables whose views carry no filter, while the box may still hold text. I apply the filter again right after binding, so that box and grids always agree and the same item can be followed from one bargainer to the next. Surrounding spaces are trimmed, so a box holding only blanks counts as empty.

Existing use is not disturbed. The main form opens this one with an empty bargainer name and recognises it by its Name, and neither the constructor's signature nor that name changes. With the new box left empty, both grids show every loaded row just as they do now; the one visible difference after a lookup is the count label. In the tab order the box comes after the two buttons, because it is added to the form after them.

A test should load a known pair of tables, type a partial name, and check the visible rows in both grids and the label text, then clear the box and expect every row back. It should also type an apostrophe, a percent sign and each square bracket, expecting no exception and only literal matches. Finally it should repeat the lookup with text still in the box and confirm that the fresh result comes up already narrowed, and type into the box before any lookup to confirm that nothing happens.

@@ -3,6 +3,8 @@
  * lent items in the lower one. On load, the bargainer names fill the combo box. Find loads the
  * "借入" list and then the "借出" list from ClassReport while a wait message shows. Each result's
  * first table is bound to its grid, whose three fixed columns bind by matching column names.
+ * Typing part of a merchandise name narrows both grids to the matching rows already loaded, and
+ * a label shows how many of the loaded rows each grid displays.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
         private ComboBox comboBoxBargainer = new ComboBox();
         private Button buttonFind = new Button(), buttonClose = new Button();
         private DataGridView dataGridViewBorrow = new DataGridView(), dataGridViewLoan = new DataGridView();
+        private TextBox textBoxMerchandise = new TextBox();
+        private Label labelShownCount = new Label();
 
         public FormMerchandiseBLBalanceList(string BargainerName)
         {
@@ -32,6 +36,12 @@
             comboBoxBargainer.Text = BargainerName;
             buttonFind.Text = "查看(&R)"; buttonFind.SetBounds(245, 8, 75, 25);
             buttonClose.Text = "关闭(&Q)"; buttonClose.SetBounds(325, 8, 75, 25);
+            // The merchandise filter works on the rows already loaded, so typing never queries the
+            // server.
+            Label label2 = new Label { Text = "商品名称", Location = new Point(420, 14), AutoSize = true };
+            textBoxMerchandise.SetBounds(480, 10, 120, 21);
+            labelShownCount.Location = new Point(610, 14);
+            labelShownCount.AutoSize = true;
             SplitContainer split = new SplitContainer { Orientation = Orientation.Horizontal };
             split.SetBounds(10, 40, 765, 470);
             split.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -47,12 +57,13 @@
             split.Panel1.Controls.Add(dataGridViewBorrow);
             split.Panel2.Controls.Add(dataGridViewLoan);
             buttonFind.Click += buttonFind_Click;
+            textBoxMerchandise.TextChanged += (s, e) => ApplyMerchandiseFilter();
             buttonClose.Click += (s, e) => Close();
             CancelButton = buttonClose;
             // The combo list is filled on Load, after the constructor has finished building the
             // controls.
             Load += FormMerchandiseBLBalanceList_Load;
-            Controls.AddRange(new Control[] { label1, comboBoxBargainer, buttonFind, buttonClose, split });
+            Controls.AddRange(new Control[] { label1, comboBoxBargainer, buttonFind, buttonClose, label2, textBoxMerchandise, labelShownCount, split });
         }
 
         private void FormMerchandiseBLBalanceList_Load(object sender, EventArgs e)
@@ -93,6 +104,47 @@
             }
             dataGridViewBorrow.DataSource = BorrowBalanceDS.Tables[0];
             dataGridViewLoan.DataSource = LoanBalanceDS.Tables[0];
+            // Text typed before this lookup also applies to the new result.
+            ApplyMerchandiseFilter();
+        }
+
+        // Limits both grids to the merchandise whose name contains the typed text. The counts keep
+        // a narrowed list from being mistaken for the full balance.
+        private void ApplyMerchandiseFilter()
+        {
+            DataTable BorrowTable = dataGridViewBorrow.DataSource as DataTable;
+            DataTable LoanTable = dataGridViewLoan.DataSource as DataTable;
+            // Before the first successful Find there is nothing to filter.
+            if (BorrowTable == null || LoanTable == null)
+                return;
+            string RowFilter = BuildNameFilter(textBoxMerchandise.Text.Trim());
+            BorrowTable.DefaultView.RowFilter = RowFilter;
+            LoanTable.DefaultView.RowFilter = RowFilter;
+            labelShownCount.Text = "借入 " + DescribeShownRows(BorrowTable) + "，借出 " + DescribeShownRows(LoanTable);
+        }
+
+        private static string DescribeShownRows(DataTable Table)
+        {
+            return Table.DefaultView.Count + "/" + Table.Rows.Count;
+        }
+
+        // An empty name gives an empty filter, which shows every row.
+        private static string BuildNameFilter(string NamePart)
+        {
+            if (NamePart == "")
+                return "";
+            string Pattern = "";
+            // Quotes, wildcards and brackets are escaped so that they match literally.
+            foreach (char c in NamePart)
+            {
+                if (c == '\'')
+                    Pattern += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    Pattern += "[" + c + "]";
+                else
+                    Pattern += c;
+            }
+            return "[商品名称] LIKE '%" + Pattern + "%'";
         }
     }
 }
